On the knockout screen, a round panel's prefab can be requested again while its first load is still running, which leaves two copies and sends that round's match request twice. A panel that arrives after the player has moved to another tab also stays visible over that tab.

Each round should have at most one load running, and a panel whose tab has been left should stay hidden until the player returns. Its matches should then be requested at that first showing instead of on arrival. Game texts, rewards and history should behave as they do now.

The three round panels live in `_1_4`, `_1_2` and `_1_1`, and each field is null until its prefab has loaded. Both `OnInitUI` and `OnFocuse` decide what to do from that null check alone: a non-null panel is activated, and anything else leads to `AddSubPannel` with tag 3, 4 or 5. The field therefore says "not here yet" for two different situations, never requested and already on its way.

That matters most when the screen opens. `OnInitUI` turns on the toggle of the current round and then shows the same round's panel itself. Turning a toggle on probably leads to `OnFocuse` for that tab, since that is how a tab normally gains focus. If so, the first opening already asks twice for one prefab, and a player who leaves a tab and comes back during the load can cause the same thing without any help from the toggles.

Take a current round of 2 with nothing loaded. Focus on subpanel 1 calls `AddSubPannel` with tag 4, and the switch in `OnInitUI` finds `_1_2` still null and calls it again with tag 4. `OnPrefabLoaded` then runs twice. The second object overwrites the first in `_1_2`, so the class loses its only reference to the first copy, and `ReqKnockoutMatch(2)` goes out twice.

The second fault is about a load that finishes late. Suppose the player focuses subpanel 0, the prefab is still loading, and the player moves to subpanel 2. `UnFocuse(0)` has no panel to hide at that point. When tag 3 arrives, `OnPrefabLoaded` stores the object and requests matches, but nothing there asks whether round 1 is still wanted. The panel probably appears on top of the final, because the base handler has no way to know that the tab has changed.

Both faults come from missing knowledge, so I want the class to remember two things: which round should be on screen, and which rounds are loading. `shownRound` holds the first and `roundLoading` the second. `OnInitUI` and `OnFocuse` carry the same show-or-load block for every round, so I put that decision in `ShowRound` and let both use it. If the blocks stay separate, a loading check has to be repeated in six places and will drift.

I could turn the three panel fields into an array, but I leave them alone. `UnFocuse` already works per round on those fields, and rewriting it would widen the change without fixing anything further. `ShowRound` picks the field and prefab path for a round, and `ShowOrLoad` does the common part. The paths and the tags stay as they are: round 1 gives `round + 2`, which is 3, and rounds 2 and 3 give 4 and 5.

With that in place, the opening example behaves differently. The first call for round 2 sets `roundLoading[1]` and calls `AddSubPannel` with tag 4. The second finds `_1_2` null but the load running, so it only records round 2 as shown. One object arrives, it is stored once, and one `ReqKnockoutMatch(2)` is sent. I set the loading flag before the call because a cached prefab might be delivered before `AddSubPannel` returns.

For the late arrival, `UnFocuse` clears `shownRound` when the tab being left is the round it holds. The comparison is important, because I do not want to depend on whether the new tab gains focus before the old one loses it. If subpanel 2 is focused first, `shownRound` is 3, and the later `UnFocuse(0)` compares 3 with 1 and leaves it. If the order is reversed it goes to 0 and then to 3. Either way tag 3 finds round 1 not shown and hides its object.

Hiding alone would open a new gap. Today the match request goes out as soon as a panel has loaded, and only then. If a panel takes in match data only while it is active, one hidden on arrival would miss the reply and stay empty for good. I cannot rule that out from here, so the request waits with the panel. `matchesDue` marks a loaded round whose matches have not been requested, and the first showing sends the request. Later showings send nothing, as now.

The visible difference in traffic is therefore narrow. A panel that arrives while its tab is in focus requests its matches at once, exactly as today. One that arrives out of focus requests them when the player returns, and never if the player does not. I keep the three `ReqKnockoutMatch` calls with the literal rounds they have now, gathered in `RequestDueMatches`, so the service receives the same values.

`OnPrefabLoaded` does nothing when the service is missing, not even the base handler, and the panel is not stored. That stays, but the loading flag has to be cleared before the service check. Otherwise a round that arrives at such a moment would count as loading forever and its tab would never try again. A null object is also tolerated: it is not hidden, the field stays null, and the next focus starts a new load.

One consequence needs checking outside this class. If `AddSubPannel` can fail without ever calling `OnPrefabLoaded`, the round keeps its loading mark, and focusing the tab again does not retry, whereas today it would. I expect the loader to report back in every case, but I have not confirmed it. A timer or a reset on reopening would bring back the double load that this work is meant to stop, so I prefer to verify the loader's behaviour.

A current round outside 1 to 3 still opens nothing. `ShowRound` matches no case, and the stored value names no real panel, which agrees with all three toggles being off. The game texts in `OnFocuse` stay where they are and keep their conditions, so the first tab still shows its result text when the round is above 1. The comments about the switch and about when matches are requested have to be reworded, because they would otherwise be wrong.

Tests should use a loader whose completion they control. Focusing subpanel 1 twice before completion must give one load with tag 4 and one match request for round 2. Leaving subpanel 0 before tag 3 completes must give an inactive panel and no request, and returning must activate it and send exactly one request for round 1, with none on a further visit. I would run the tab change in both focus orders, and complete one load without the service to show that the next focus loads again.

@@ -1,8 +1,9 @@
 /*
  * Runs the knockout-stage screen, with a tab for each of three rounds plus rewards and history. On
  * init it asks the family PK service for the current round, selects that round's toggle and shows
- * its panel, loading the prefab on first use. Each round panel, once loaded, triggers a request
- * for that round's matches in OnPrefabLoaded. Focusing a round tab also shows a game text when
+ * its panel, loading the prefab on first use. Each round has at most one load running, and a panel
+ * that arrives after its tab was left stays hidden. A round's matches are requested once its panel
+ * is both loaded and shown. Focusing a round tab also shows a game text when
  * that round has not started yet or is already decided.
  */
 using CyteTia.Framework;
@@ -25,6 +26,18 @@
         private GameObject _1_4 = null;
         private GameObject _1_2 = null;
         private GameObject _1_1 = null;
+        /// <summary>
+        /// Round that should be on screen; a value outside 1 to 3 means no round panel.
+        /// </summary>
+        private int shownRound = 0;
+        /// <summary>
+        /// Entry i is true while the prefab of round i + 1 is loading.
+        /// </summary>
+        private bool[] roundLoading = new bool[3];
+        /// <summary>
+        /// Entry i is true when round i + 1 has loaded but its matches are not requested yet.
+        /// </summary>
+        private bool[] matchesDue = new bool[3];
 
         protected override void OnInitUI(int subpanel)
         {
@@ -33,7 +46,7 @@
             {
                 int knockoutRound = service.GetKnockoutRound();
                 // Exactly one toggle is turned on when the round is 1 to 3; any other value leaves
-                // all three off, and the switch below opens no panel.
+                // all three off, and ShowRound opens no panel.
                 for (int i = 0; i < 3; i++)
                 {
                     if (i + 1 == knockoutRound)
@@ -46,62 +59,90 @@
                     }
                 }
 
-                switch (knockoutRound)
-                {
-                    case 1:
-                        if (_1_4 != null)
-                        {
-                            _1_4.SetActive(true);
-                        }
-                        else
-                        {
-                            // Tags 3, 4 and 5 identify the round panels in OnPrefabLoaded.
-                            AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/1_4.prefab", 3);
-                        }
-                        break;
-                    case 2:
-                        if (_1_2 != null)
-                        {
-                            _1_2.SetActive(true);
-                        }
-                        else
-                        {
-                            AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/_1_2.prefab", 4);
-                        }
-                        break;
-                    case 3:
-                        if (_1_1 != null)
-                        {
-                            _1_1.SetActive(true);
-                        }
-                        else
-                        {
-                            AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/final.prefab", 5);
-                        }
-                        break;
-                }
+                ShowRound(service, knockoutRound);
+            }
+        }
+        private void ShowRound(IFamilyPKSys service, int round)
+        {
+            shownRound = round;
+            switch (round)
+            {
+                case 1:
+                    ShowOrLoad(service, _1_4, "Resources/UI/Prefabs/Family/FamilyBattle/1_4.prefab", 1); break;
+                case 2:
+                    ShowOrLoad(service, _1_2, "Resources/UI/Prefabs/Family/FamilyBattle/_1_2.prefab", 2); break;
+                case 3:
+                    ShowOrLoad(service, _1_1, "Resources/UI/Prefabs/Family/FamilyBattle/final.prefab", 3); break;
+            }
+        }
+        private void ShowOrLoad(IFamilyPKSys service, GameObject panel, string prefab, int round)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(true);
+                RequestDueMatches(service, round);
+            }
+            else if (!roundLoading[round - 1])
+            {
+                // Set before the call, in case the prefab arrives before it returns.
+                roundLoading[round - 1] = true;
+                // Tags 3, 4 and 5 identify the round panels in OnPrefabLoaded.
+                AddSubPannel(prefab, round + 2);
+            }
+        }
+        /// <summary>
+        /// Hides a panel whose tab was left during the load; its matches wait for the next showing.
+        /// </summary>
+        private void RoundLoaded(IFamilyPKSys service, GameObject obj, int round)
+        {
+            matchesDue[round - 1] = true;
+            if (shownRound == round)
+            {
+                RequestDueMatches(service, round);
+            }
+            else if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+        private void RequestDueMatches(IFamilyPKSys service, int round)
+        {
+            if (!matchesDue[round - 1])
+            {
+                return;
+            }
+            matchesDue[round - 1] = false;
+            switch (round)
+            {
+                case 1: service.ReqKnockoutMatch(1); break;
+                case 2: service.ReqKnockoutMatch(2); break;
+                case 3: service.ReqKnockoutMatch(3); break;
             }
         }
         protected override void OnPrefabLoaded(GameObject obj, int para)
         {
+            if (para >= 3 && para <= 5)
+            {
+                // Cleared even without the service, so that the next focus can load again.
+                roundLoading[para - 3] = false;
+            }
             var service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
             if (service != null)
             {
-                // The base handler runs only when the service is available. Each stored panel is
-                // followed by a request for its round's matches: tag 3 for round 1, tag 4 for
-                // round 2 and tag 5 for round 3.
+                // The base handler runs only when the service is available. Tag 3 stands for
+                // round 1, tag 4 for round 2 and tag 5 for round 3.
                 base.OnPrefabLoaded(obj, para);
                 switch (para)
                 {
                     case 3:
                         _1_4 = obj;
-                        service.ReqKnockoutMatch(1); break;
+                        RoundLoaded(service, obj, 1); break;
                     case 4:
                         _1_2 = obj;
-                        service.ReqKnockoutMatch(2); break;
+                        RoundLoaded(service, obj, 2); break;
                     case 5:
                         _1_1 = obj;
-                        service.ReqKnockoutMatch(3); break;
+                        RoundLoaded(service, obj, 3); break;
                 }
             }
         }
@@ -117,14 +158,7 @@
                 switch (subpanel)
                 {
                     case 0:
-                        if (_1_4 != null)
-                        {
-                            _1_4.SetActive(true);
-                        }
-                        else
-                        {
-                            AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/1_4.prefab", 3);
-                        }
+                        ShowRound(service, 1);
                         // The first round's tab shows a result text once the current round has
                         // moved past it.
                         if (knockoutRound > 1)
@@ -134,14 +168,7 @@
                         }
                         break;
                     case 1:
-                        if (_1_2 != null)
-                        {
-                            _1_2.SetActive(true);
-                        }
-                        else
-                        {
-                            AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/_1_2.prefab", 4);
-                        }
+                        ShowRound(service, 2);
                         // With the current round at 1 the second tab shows a preview text, and at
                         // 3 it shows a result text; at 2 no text is shown.
                         if (knockoutRound < 2)
@@ -156,14 +183,7 @@
                         }
                         break;
                     case 2:
-                        if (_1_1 != null)
-                        {
-                            _1_1.SetActive(true);
-                        }
-                        else
-                        {
-                            AddSubPannel("Resources/UI/Prefabs/Family/FamilyBattle/final.prefab", 5);
-                        }
+                        ShowRound(service, 3);
                         // The final tab shows its preview text while the current round is 1 or 2.
                         if (knockoutRound < 3)
                         {
@@ -185,6 +205,12 @@
         /// </summary>
         protected override void UnFocuse(int subpanel)
         {
+            // A round left before its prefab arrives must not appear later. The next tab may
+            // already have taken the focus, so only the round being left is cleared.
+            if (shownRound == subpanel + 1)
+            {
+                shownRound = 0;
+            }
             switch (subpanel)
             {
                 case 0:
